An enumeration type can declare a default value, but the generated C only contains the typedef, so the default is lost to anyone writing or reading that C. When a declared default matches a member, the prototypes should also define a macro named after the type with the suffix _DEFAULT. Types without a default should generate the same output as before.

The header comment says the declaration records an optional default value, yet the prototype pass only walks lSymbol.EnumValues, writes each member and closes the typedef. Nothing there consults the default. C has no syntax for attaching a default to an enum type, so whoever initialises a variable of that type has to go back to the source declaration to find it.

A macro after the typedef suits this best. Moving the default member to the front would make it zero, but it would also renumber the other members and change what existing output means. Giving members explicit numbers has a similar drawback. With a macro, the typedef text stays exactly as it is and the default gets a predictable name. I take the value from the registered symbol, which already supplies the members, so the two come from one place.

Spelling needs care. Structured text identifiers ignore case while C identifiers do not, so copying the default as typed could name something the C compiler does not know. I therefore compare it with each member ignoring case and write the member's own spelling. For a type Color with members Red and Green and default green, the present lines end at "} Color;". The new ones follow that with "#define Color_DEFAULT Green". If Color has no default, DefaultValue is probably null, no member matches and the output still ends at "} Color;".

A default that matches no member yields no macro, because a macro naming an undeclared identifier would only fail later, wherever it is used. Rejecting such a declaration is a separate question, and I leave it alone. One remaining hazard is a member that is itself called Color_DEFAULT: the macro would shadow it in code after the typedef. That seems rare enough to accept. Tests should pin down the macro line for a matching default, the member's spelling when the case differs, and unchanged text when there is no default or it matches nothing. The header comment also needs to mention the macro.

@@ -3,7 +3,8 @@
  * value as a child and registers it with a SymbolEnumerationDeclaration, and records an optional
  * default value. It then adds that declaration to the generator's shared enumeration table. Name
  * returns the type name, and during the prototype pass of C generation a typedef enum is written
- * whose members come from the registered symbol rather than from the child nodes.
+ * whose members come from the registered symbol rather than from the child nodes. If the declared
+ * default value is one of those members, a <type name>_DEFAULT macro for it follows the typedef.
  */
 using Irony.Ast;
 using Irony.Interpreter.Ast;
@@ -111,14 +112,28 @@
 					c.AddTab();
 
 					SymbolEnumerationDeclaration lSymbol = Generator.Generator.generator.symbolEnumerationDeclaration.FindSymbol(descriminatorString) as SymbolEnumerationDeclaration;
+					String defaultValue = lSymbol.DefaultValue as String;
+					String defaultMember = null;
 					foreach (String symbol in lSymbol.EnumValues)
 					{
 						c.Append(String.Format("{0},{1}", symbol, Environment.NewLine), true);
+
+						// C is case sensitive, so keep the spelling of the member and not of the default.
+						if (String.Equals(symbol, defaultValue, StringComparison.OrdinalIgnoreCase))
+						{
+							defaultMember = symbol;
+						}
 					}
 
 					c.RemoveTab();
 
 					c.Append("} " + descriminatorString + ";" + Environment.NewLine);
+
+					// C cannot attach a default to an enum type, so it is published as a macro.
+					if (defaultMember != null)
+					{
+						c.Append("#define " + descriminatorString + "_DEFAULT " + defaultMember + Environment.NewLine);
+					}
 				}
 			}
 		}
